The payment breakdown by expense item and the payable balance by partner return a row for every item or partner that matches. On a dashboard with many of either, the chart fills with tiny slices and the large amounts are hard to read.

Let a caller ask for only the largest few by name, with the rest combined into one closing row, so the amounts still add up to the same total. A lone leftover should keep its own name. Callers that give no limit must get exactly what they get today.

FExpenseQuery puts the payment total in the first row and then copies every row of expensevoucherTable into the output, because its loop runs up to the full row count. YFBalanceQuery is even more direct: it hands back whatever dao.findDataTable returns. Neither takes anything but queryParameters, so a caller has no way to say that it wants only the leading entries. The length of both results depends purely on how many expense items or partners have data.

Both lists already arrive in a useful order. The comment above the expense loop says the rows follow the query's descending order, and the balance SQL ends in order by balanceamount desc. The largest entries are therefore always at the front, and picking the leading few is just a matter of where to stop. What needs care is the tail: dropping it would make the slices add up to less than the real total, so it has to become one summed row.

I could put a top clause into the SQL, but then the remainder would need a second query with the same filter and join fragments, and the two would have to be kept in step. I could also read the limit from queryParameters, but that dictionary goes to the where-builders, and I would have to check how they treat a key they do not know. A separate int argument avoids that question. I use an overload with the extra argument and keep the single-argument methods, which pass 0. ManageFullViewService calls both methods with queryParameters alone, so those calls keep compiling and get the unlimited result.

The rule for how many rows stay named is the same in both methods, so it belongs in one small helper. A limit of zero or less means no limit. If only one row would be left over, merging it saves nothing and hides its name, so the helper returns the full count in that case. Comparing total - maxItems with 1 rather than total with maxItems + 1 keeps a very large limit from overflowing. Either way the result holds at most maxItems + 1 breakdown rows, plus the payment row in the expense table.

Take expense items of 500, 300, 120 and 80. Today the table has the payment row and four expense rows. With a limit of 2 it has the payment row, 500, 300, and a closing row titled 其余费用项目 with 200. With a limit of 3 the only leftover is 80, so all four items stay named. For partners with balances 900, 400, 0 and -50, a limit of 1 gives 900 and a closing row of 350. The negative balance is netted into the remainder, which is right because the overall total stays 1250.

The merged rows need keys that cannot be mistaken for a real entry. In the expense table idmaterials is text and already carries the fixed value nomaterials for payments, so a fixed restitems fits the same pattern. In the balance table idpartner comes from the database and is probably a Guid column, so a text marker could fail to convert. I leave it DBNull and let the partner name 其余往来单位 identify the row. The present expense loop passes detailtaxamount through untouched, so it may hold DBNull; the summing helper skips such values instead of failing in Convert.ToDecimal.

The __x value stays as it is: every expense row gets count + 2 now, and the merged row gets the same, with count still being the full number of items found. Changing that numbering would alter the unlimited output for no gain here. The closing row is always last, even when its sum exceeds a named row, so descending order holds only for the named part. The comment describing one slice per expense item also has to mention the merged slice.

A test should pin down that the single-argument calls and a limit of 0 give the full list, that a limit one below the row count also leaves every name in place, and that a smaller limit yields the named rows plus one closing row with an unchanged overall sum. It should include a null expense amount and a negative partner balance in the tail, and check that idpartner is DBNull on the merged row.

@@ -144,13 +144,20 @@
         //应付账款（实际支出）。原饼图数据
         public System.Data.DataTable FExpenseQuery(Dictionary<string, object> queryParameters)
         {
+            return FExpenseQuery(queryParameters, 0);
+        }
+
+        //maxItems：单独列出的费用项目数，其余合并为一行；小于等于0时不限制
+        public System.Data.DataTable FExpenseQuery(Dictionary<string, object> queryParameters, int maxItems)
+        {
             string joinWhereSql = "";
             // Uses the second-layer builder for ARAP01; the join text comes back through
             // joinWhereSql and goes right after the settlement left join.
             string canWhereSql = SecondLayerWhereSql(queryParameters, "ARAP01", out joinWhereSql);
 
             // Supplies the table behind a pie chart: one payment slice followed by one slice per
-            // first-level expense item.
+            // first-level expense item, or by the largest items and one merged slice when
+            // maxItems limits them.
             DataTable table = new DataTable("FExpense");
             //付款金额
             string fexpenseSql = "select   isnull(sum(arapsettles.amount),0) fexpenseamount\n" +
@@ -192,12 +199,17 @@
             // the expense rows follow in the query's descending order.
             table.LoadDataRow(new object[] { "1", "付款金额", "nomaterials", fexpensesTable.DataTable.Rows[0][0] }, true);
             int count = expensevoucherTable.Rows.Count;
-            for (int key = 0; key < count; key++)
+            int namedCount = GetNamedRowCount(count, maxItems);
+            for (int key = 0; key < namedCount; key++)
             {
                 // Null item ids and names arrive as DBNull, and ToString turns them into empty
                 // strings in the title and idmaterials columns.
                 DataRow expensevoucherRow = expensevoucherTable.Rows[key];
                 table.LoadDataRow(new object[] { count + 2, expensevoucherRow["expenseitemname_lev1"].ToString(), expensevoucherRow["idexpenseitem_lev1"].ToString(), expensevoucherRow["detailtaxamount"] }, true);
+            }
+            if (namedCount < count)
+            {
+                table.LoadDataRow(new object[] { count + 2, "其余费用项目", "restitems", SumFromRow(expensevoucherTable, "detailtaxamount", namedCount) }, true);
             }
             return table;
         }
@@ -263,6 +275,12 @@
         //应付余额(供应商)
         public System.Data.DataTable YFBalanceQuery(Dictionary<string, object> queryParameters)
         {
+            return YFBalanceQuery(queryParameters, 0);
+        }
+
+        //maxItems：单独列出的往来单位数，其余合并为一行；小于等于0时不限制
+        public System.Data.DataTable YFBalanceQuery(Dictionary<string, object> queryParameters, int maxItems)
+        {
             string joinWhereSql = "";
             string partnerJoinSql = "";
             //除了筛选条件需要额外关联往来合作伙伴表
@@ -290,7 +308,41 @@
                            "                           order by balanceamount desc";
 
             DataTable arapBalance = dao.findDataTable(sql);
+            int count = arapBalance.Rows.Count;
+            int namedCount = GetNamedRowCount(count, maxItems);
+            if (namedCount < count)
+            {
+                decimal restAmount = SumFromRow(arapBalance, "balanceamount", namedCount);
+                for (int key = count - 1; key >= namedCount; key--)
+                {
+                    arapBalance.Rows.RemoveAt(key);
+                }
+                // The merged row stands for several partners, so it carries no partner id.
+                arapBalance.LoadDataRow(new object[] { DBNull.Value, "其余往来单位", restAmount }, true);
+            }
             return arapBalance;
+        }
+
+        // Number of leading rows that keep their own name. A single leftover row is not merged,
+        // since that would hide its name without shortening the list.
+        private static int GetNamedRowCount(int total, int maxItems)
+        {
+            return maxItems <= 0 || total - maxItems <= 1 ? total : maxItems;
+        }
+
+        // Sums one amount column from the given row to the end, skipping nulls.
+        private static decimal SumFromRow(DataTable source, string columnName, int startRow)
+        {
+            decimal sum = 0;
+            for (int key = startRow; key < source.Rows.Count; key++)
+            {
+                object amount = source.Rows[key][columnName];
+                if (amount != DBNull.Value)
+                {
+                    sum += Convert.ToDecimal(amount);
+                }
+            }
+            return sum;
         }
 
     }
